The bulk image upload test proves less than its comments claim. The single-record check runs only after the second upload, so a first upload that reported success but stored nothing would be hidden by the repeat. The unlisted _3.jpg file is only checked for being left out of the message, never for being left out of the item folder, and rejected files are never checked at all. The bulk-folder check also tries only the lower-cased name. The test should pin down what the first upload alone stores and what must never be stored.

Right now the test calls UploadItemimg twice: once with all six posted files and once with only the first. It reads the item's images through GetItemImages once, after both uploads. Then it checks the messages, that there is exactly one record named after the lower-cased image, that the image and its thumbnail exist in the item folder, and that bulkFolder + image is gone.

The weakness is in the order. Everything about storage is read after the second upload. Suppose the first call returns "<b>1</b> img uploaded successfully." but writes neither a record nor a file. The second call then does the real work. The test still sees one record, one image and one thumbnail, and passes. So the line "the item keeps a single image record" is only half proven. The test shows the repeat adds no second record, but not that the first call stored one.

The comment on the _3.jpg file says it is "neither reported nor counted". The only related check is Assert.DoesNotContain("_3.jpg", first), plus the count of 1 in the success text. Nothing checks that the file stays out of the item folder. A service that quietly saved every posted file and only reported the listed ones would pass. The same gap applies to the rejected files: the X-prefixed name, the .txt file and the .jpg.bak file. The test checks their messages but never checks that they were not copied or given thumbnails.

To fix the first gap, I read GetItemImages into a separate list right after the first call. I also record whether the image and its thumbnail exist at that moment. Then I assert on those snapshots. That is stricter than moving the existing reads, and it keeps the existing post-repeat checks unchanged, so nothing is loosened. I use plain booleans for the file checks because the files are checked again at the end. A snapshot is the only way to tell which call created them.

For the files that must not be stored, I build a list of their lower-cased names next to image, since stored names are lower-cased per the existing comment. The list holds the stock-based _3.jpg, the X-prefixed _1.jpg, _2.txt and _4.jpg.bak. I leave out freezer.jpg on purpose. Its name does not contain the unique stock number, so another test or an earlier run could leave a file with that name in the shared item folder, and the check would become flaky. For each name I assert that neither the file nor its thumbnail exists. The thumbnail name uses the same "_thumb before each dot" rule the test already relies on. For _4.jpg.bak that gives "_4_thumb.jpg_thumb.bak", which is fine for an absence check.

The bulk-folder check looks only at bulkFolder + image, and image is lower-cased. Suppose the service saves the original under its posted name and never deletes it. If the stock number contains capitals, that file sits at bulkFolder + stock + "_1.jpg". On a case-sensitive file system the present assert misses it. I add a second absence check under the posted name and update the comment above it. On a case-insensitive system, or when the stock number has no letters, the two paths are the same and the extra check costs nothing.

Take a stock number like "AB12". Today, if the first upload wrote nothing and the second wrote "ab12_1.jpg" and "ab12_1_thumb.jpg" with one record, every assert passes. With the new checks, afterFirst is empty and Assert.Single(afterFirst) fails. If instead the first upload also copied "ab12_3.jpg" into the item folder, today's test passes, because "_3.jpg" is still absent from the message. Now the loop over the unstored names fails on that path.

None of this changes the service or the messages the test expects. The existing asserts stay word for word. The new ones only add requirements that the comments already describe. The new code uses only List, File, Path, Assert, ProductManagement and ObjectImage, which the file already uses.

@@ -29,6 +29,14 @@
             string bulkFolder = Path.Combine(itemFolder, "OriginalImages") + "/";
             // Stored and reported file names are lower-cased.
             string image = (stock + "_1.jpg").ToLower();
+            // Posted files that must never reach the item folder: the unlisted _3.jpg and every
+            // rejected file whose name carries the stock number (freezer.jpg is left out because
+            // its name is not unique to this run).
+            List<string> notStored = new List<string>
+            {
+                (stock + "_3.jpg").ToLower(), ("X" + stock + "_1.jpg").ToLower(),
+                (stock + "_2.txt").ToLower(), (stock + "_4.jpg.bak").ToLower()
+            };
             byte[] jpeg = ProductManagementTests.Jpeg();
             List<HttpPostedFileBase> files = new List<HttpPostedFileBase>
             {
@@ -42,6 +50,11 @@
             ItemImageServices services = new ItemImageServices();
 
             string first = services.UploadItemimg(files, bulkFolder, itemFolder, list);
+            // Snapshot what the first upload alone stored, so the repeat below cannot hide a
+            // first upload that reported success but saved nothing.
+            List<ObjectImage> afterFirst = new ProductManagement().GetItemImages(stock);
+            bool imageAfterFirst = File.Exists(Path.Combine(itemFolder, image));
+            bool thumbAfterFirst = File.Exists(Path.Combine(itemFolder, image.Replace(".", "_thumb.")));
             // Uploading the same image again still reports success, but the item keeps a single
             // image record.
             string again = services.UploadItemimg(files.GetRange(0, 1), bulkFolder, itemFolder, list);
@@ -54,6 +67,10 @@
             Assert.Contains("In correct file extension for file: <b>" + (stock + "_2.txt").ToLower() + "</b>", first);
             Assert.Contains("In correct file extension for file: <b>" + (stock + "_4.jpg.bak").ToLower() + "</b>", first);
             Assert.DoesNotContain("_3.jpg", first);
+            Assert.Single(afterFirst);
+            Assert.Equal(image, afterFirst[0].ImageName);
+            Assert.True(imageAfterFirst);
+            Assert.True(thumbAfterFirst);
             Assert.Equal("<br/><span class=\"success-text\"><b>1</b> img uploaded successfully.</span>", again);
             Assert.Single(recorded);
             Assert.Equal(image, recorded[0].ImageName);
@@ -61,8 +78,17 @@
             // The thumbnail name puts "_thumb" before each dot, e.g. abc_1.jpg becomes
             // abc_1_thumb.jpg.
             Assert.True(File.Exists(Path.Combine(itemFolder, image.Replace(".", "_thumb."))));
-            // The uploaded original is not expected to stay in the bulk folder.
+            // The uploaded original is not expected to stay in the bulk folder, neither under the
+            // lower-cased stored name nor under the name it was posted with.
             Assert.False(File.Exists(bulkFolder + image));
+            Assert.False(File.Exists(bulkFolder + stock + "_1.jpg"));
+            // Unlisted and rejected files are neither copied into the item folder nor given a
+            // thumbnail.
+            foreach (string name in notStored)
+            {
+                Assert.False(File.Exists(Path.Combine(itemFolder, name)));
+                Assert.False(File.Exists(Path.Combine(itemFolder, name.Replace(".", "_thumb."))));
+            }
         }
     }
 }
